Asynchronous acquisition can wait forever. With hardware or other automatic trigger models, the task that NextImageAsync returns only completes when a frame arrives, so an unplugged cable or a missing trigger leaves the awaiting command hanging. Callers need an optional limit: if no image arrives in time, the task should fail with a timeout. Without a limit, behaviour stays exactly as it is today.

Today NextImageAsync checks the trigger model. For Manual and Semi it returns AcquireTask(). For every other model it returns CompleteAcquireTask(), which runs AcqFifo.CompleteAcquire(-1, out _, out _) on a pool thread and only continues once that call returns. Nothing bounds how long that takes. When no trigger ever comes, the returned task never completes. An awaiting caller, such as the view model's command that awaits NextImageAsync, stays busy with no way to recover or report the problem.

I want a public, nullable TimeSpan property, AcquireTimeout, that defaults to null. NextImageAsync picks the acquisition task as before, keeping the same trigger-model split, so the comment about Manual and Semi still holds. When AcquireTimeout is null it returns that task unchanged. When it has a value, it wraps the task in a small static async helper. The helper awaits Task.WhenAny(acquisition, Task.Delay(timeout)). If the delay wins, it throws TimeoutException with the message "No image was acquired within {timeout}.". Otherwise it awaits the acquisition, so its result or fault passes through unchanged.

I considered using the -1 passed to CompleteAcquire as a limit. That value is a library argument whose meaning I should not reinterpret, and it would do nothing for the Acquire path. A wrapper written only with Task methods from the standard library treats both paths alike and keeps the FIFO calls as they are. I also do not try to abort the blocking call. The FIFO interface offers nothing this class already uses for that. The helper's comment states the consequence plainly: an acquisition that finishes after the timeout still sets _lastImage and still raises NewImage from its continuation. Callers that record on NewImage will see that late image, which seems more honest than silently dropping a real frame. If the late acquisition faults, nobody observes that fault, which is acceptable for a task the caller has already given up on.

Some edge cases. The null-FIFO and missing-frame-grabber branch returns a completed null task before any timeout applies, so an unknown camera id still yields null quickly. A negative AcquireTimeout other than -1 ms makes Task.Delay throw inside the async helper, so the returned task faults with ArgumentOutOfRangeException rather than throwing at the call site. Existing callers never set the property, so they get the very same task object as before. Their tests, which count NewImage and compare CurrentImage, keep passing.

For example, under an automatic trigger model with no trigger arriving, the call currently never completes. With AcquireTimeout set to 2 seconds, the task faults with TimeoutException after about 2 seconds. With AcquireTimeout set to 2 seconds under Manual, where Acquire returns a frame promptly, the result is that frame, exactly as without a limit. A test should pin down three things: a null timeout passes the acquisition through, a short timeout against a blocked acquisition faults with TimeoutException, and a fast acquisition under a timeout still returns the image and raises NewImage once.

@@ -60,13 +60,25 @@
 
             // Manual and semi trigger models acquire through Acquire. Every other trigger model
             // waits through CompleteAcquire.
-            if (AcqFifo.OwnedTriggerParams.TriggerModel == AcqTriggerModelConstants.Manual ||
-                AcqFifo.OwnedTriggerParams.TriggerModel == AcqTriggerModelConstants.Semi)
+            var acquisition =
+                AcqFifo.OwnedTriggerParams.TriggerModel == AcqTriggerModelConstants.Manual ||
+                AcqFifo.OwnedTriggerParams.TriggerModel == AcqTriggerModelConstants.Semi
+                    ? AcquireTask()
+                    : CompleteAcquireTask();
+
+            return AcquireTimeout == null ? acquisition : WithTimeout(acquisition, AcquireTimeout.Value);
+        }
+
+        private static async Task<IImage> WithTimeout(Task<IImage> acquisition, TimeSpan timeout)
+        {
+            // The acquisition is not stopped on timeout. If it finishes later, its image still
+            // becomes the last image and NewImage is still raised.
+            if (await Task.WhenAny(acquisition, Task.Delay(timeout)) != acquisition)
             {
-                return AcquireTask();
+                throw new TimeoutException($"No image was acquired within {timeout}.");
             }
 
-            return CompleteAcquireTask();
+            return await acquisition;
         }
 
         private Task<IImage> AcquireTask()
@@ -99,6 +111,12 @@
         /// </summary>
         public int ImageCount => 1;
 
+        /// <summary>
+        /// How long NextImageAsync waits for an image before its task faults with a
+        /// TimeoutException. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? AcquireTimeout { get; set; }
+
         private IAcqFifo AcqFifo { get; set; }
 
         public event EventHandler NewImage;
